A rectangular light fixture can only be drawn from corner to corner. Anyone who needs a square fixture has to count raster cells, and anyone who knows where the middle belongs has to work out a corner first. While drawing, holding Shift should give a square, as exactly as the raster allows, and holding Control should let the fixture grow around the start point. Both should work together and be free to change during the drag. Letting a key go just before the mouse button must not alter the form last shown. Drawing without keys must stay as it is.

Today the tool knows one way to turn a drag into a rectangle. BeginNewLightFixture snaps the click to the raster and writes that point into both Vertex1 and Vertex2. UpdateNewLightFixture reads Vertex1 back as the fixed corner, puts the snapped pointer into Vertex2 and checks the size. EndNewLightFixture does the same sum again from the release position, sorted this time. No modifier key takes part in any of it.

What stands in the way of growing around the center is that Vertex1 has two jobs. It is a corner of the shape, and it is also the only memory of where drawing began. As long as the start is always a corner that is harmless. Once the start point is the middle, Vertex1 has to move on every step, and the next step would take the moved corner for the start. The rectangle would run away from the pointer.

So the start point needs a place of its own. I keep it in a private field, set when the fixture begins, and Vertex1 becomes just a result. This also lets the user press Control halfway through a drag and release it again: each move computes the outline afresh from the start point and the pointer, so nothing is left over from the previous form.

The second matter is that the outline is worked out in two places, on move and on release. If I taught the new forms to each separately, they could drift apart, and the user would see one rectangle and get another. I prefer one method that takes the start point, the pointer and the constraints and returns two corners, with both callers using it. Since its inputs are explicit, it can also be tested without a keyboard, so I make it internal.

For the square I take the longer of the two distances to the pointer as the side. One edge then always follows the pointer, which feels steadier than a square that lags behind on the shorter distance. The direction comes from the sign of each offset. An offset of exactly zero counts as positive; otherwise a drag straight along one axis would give a square with no width, which makes no sense when the user has asked for equal sides.

With a raster of 1 by 1, a start at (2,2) and the pointer at (5,4), the present code gives corners (2,2) and (5,4) whatever keys are held. Under the new code the result without keys is the same pair. With Shift the side is 3 and the second corner becomes (5,5). With Control the corners are (-1,0) and (5,4), and with both keys they are (-1,-1) and (5,5).

The raster can have different steps in X and Y, because the size check compares each direction with its own grid size. With steps of 1 and 0.5, a drag of 1 across and 2.5 down asks for a width of 2.5, which is no whole number of columns. I snap the corner of the square to the raster again, so the width ends up on a column next to that value. The fixture is then nearly square rather than off the grid. I think that is the right priority, since the tool refuses shapes without a full column and row. On an even raster the extra snapping should leave the corner where it is.

Mirroring for the center form happens after that snapping. The start point and the second corner both lie on the raster by then, so on a regular grid the mirrored corner does as well. The smallest fixture drawn this way spans two cells in each direction, because one cell of pointer travel counts on both sides. That follows from the start being a raster point, and I accept it.

The release needs care. People often let go of Shift a moment before the mouse button. If EndNewLightFixture read the keys itself, the square on screen would turn into a long rectangle at the last instant, after the check had passed on the square. Therefore the move stores the constraints it used, and the release reuses them. The size still comes from the release position, exactly as now, so a drag without keys commits the same sorted rectangle: starting at (4,6) and releasing at (2,3) still gives (2,3) and (4,6). Beginning a fixture resets the stored constraints, so a form from an earlier drag cannot leak into the next.

The check for at least one column and one row is also written out twice, once on move and once in IsNewLightFixtureValid, where the corners are sorted first although the absolute difference makes that pointless. With Vertex1 now free to move, I want both to judge the actual corners in the same way, so I put the comparison into one small helper. The bound stays as it is: an extent equal to the grid size is accepted, anything smaller is refused.

I considered leaving the outline alone and squaring only on release. That would be less work, but the user would see neither the square nor its geometry errors while dragging. I also considered separate tools for the two forms. That would need captions, bitmaps and states of their own for something that is a passing variation of one gesture.

The keys are read from Control.ModifierKeys during a move, since the mouse event arguments carry no modifiers. The consequence is that pressing Shift with the pointer at rest shows nothing until the next move. Reacting at once would probably mean key handling in the Drawing state, which I leave out. It still has to be checked that a click or drag with Control held is not already claimed by the Default or Drawing state; even if Control is claimed at the click, it can still be pressed once drawing has started.

The tool is also compared with the current tool through its Instance property elsewhere in the planning view, and the plan tests use that same instance. Neither the property nor the signatures of the begin, update and end methods change, so those callers keep compiling and, with no modifier held, get the same rectangle.

Tests should pin the outline method directly: no constraint, each constraint alone and both together with the values above, a drag up and to the left, a drag along a single axis with Shift, and a pointer still on the start point, which must give no extent in every form. One case with uneven raster steps should confirm that the square's corner lies on the raster. A drawing without keys through the ordinary begin, move and end sequence should confirm that the committed corners stay as they are. The order of letting go of Shift and the mouse button is best tried by hand, because it depends on the real keyboard state.

@@ -2,7 +2,9 @@
  * Drives the drawing of a rectangular light fixture and commits it as undoable commands.
  * BeginNewLightFixture, called by Default on a left click, places a zero-size rectangle at the
  * raster-snapped point and stores it in NewLightFixture. Drawing calls UpdateNewLightFixture on
- * every move to stretch Vertex2 to the pointer and report validity. On release, Drawing calls
+ * every move to stretch the outline to the pointer and report validity. Shift held during a move
+ * makes the outline a square, and Control makes it grow around the start point; ComputeOutline
+ * holds the rules for both. On release, Drawing calls
  * IsNewLightFixtureValid and then either EndNewLightFixture or CancelNewLightFixture.
  * NewLightFixture is the state shared by all these calls: it is non-null only while a fixture is
  * in progress, and Deactivate and Reset cancel it when set. CheckGeometry2 runs the geometry check
@@ -72,6 +74,35 @@
          }
          #endregion
 
+         #region Drawing outline
+         /// <summary>
+         /// Ways in which held modifier keys shape the outline while a fixture is drawn. Both can
+         /// apply at once, which gives a square centered on the start point.
+         /// </summary>
+         [Flags]
+         internal enum OutlineConstraints
+         {
+            /// <summary>The start point and the pointer are opposite corners.</summary>
+            None = 0,
+
+            /// <summary>Both sides get the same length (Shift).</summary>
+            Square = 1,
+
+            /// <summary>The start point is the center instead of a corner (Control).</summary>
+            FromCenter = 2
+         }
+
+         /// <summary>
+         /// Raster point at which drawing started. Only meaningful while NewLightFixture is set.
+         /// </summary>
+         private Vec2 drawingAnchor;
+
+         /// <summary>
+         /// Constraints of the outline that was last shown by UpdateNewLightFixture.
+         /// </summary>
+         private OutlineConstraints drawnConstraints = OutlineConstraints.None;
+         #endregion
+
          #region Methods (override)
          public override void Activate()
          {
@@ -117,9 +148,10 @@
          /// </summary>
          public bool BeginNewLightFixture(HandledMouseEventArgs e, IRoom startingInRoom)
          {
-            // Get mouse position
-            Vec2 mouseLogical = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
-            mouseLogical = PlacementRaster.SnapToRaster(mouseLogical);
+            // The start point is kept apart from the shape, because Vertex1 moves away from it
+            // when the outline grows around its center.
+            drawingAnchor = GetSnappedPointer(e);
+            drawnConstraints = OutlineConstraints.None;
 
             // Create new Light Fixture
             NewLightFixture = new LightFixture();
@@ -129,8 +161,8 @@
 
             IRectangularShape newShape = (IRectangularShape)ShapeFactory.CreateNewShape(DaliControl.Core.Shapes.ShapeType.Rectangle);
             NewLightFixture.Shape = newShape;
-            newShape.Vertex1 = mouseLogical;
-            newShape.Vertex2 = mouseLogical;
+            newShape.Vertex1 = drawingAnchor;
+            newShape.Vertex2 = drawingAnchor;
 
             NewLightFixture.Color = PlanningView.NewLightFixtureColor;
             NewLightFixture.LineWidth = PlanningView.NewLightFixtureLineWidth;
@@ -164,35 +196,31 @@
          }
 
          /// <summary>
-         /// Updates a Light Fixture while it is being drawn
+         /// Updates a Light Fixture while it is being drawn. The modifier keys held during the
+         /// move decide whether the outline is a square and whether it grows around the start
+         /// point.
          /// </summary>
          /// <param name="e"></param>
          /// <returns>true, if new Light Fixture is valid, otherwise false</returns>
          public bool UpdateNewLightFixture(HandledMouseEventArgs e)
          {
-            // Get mouse position
-            Vec2 mouseLogical = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
-            mouseLogical = PlacementRaster.SnapToRaster(mouseLogical);
-
-            // Vertex1 stays the anchor where drawing started, and Vertex2 follows the pointer. The
-            // values are not sorted here, so minX can exceed maxX until EndNewLightFixture orders
-            // them.
+            // The keys are read on every move, so they can be pressed or released at any time
+            // during the drag. EndNewLightFixture reuses the value stored here.
+            drawnConstraints = GetHeldConstraints();
+
+            // The corners are not sorted here, so Vertex1 can lie beyond Vertex2 until
+            // EndNewLightFixture orders them.
             IRectangularShape newShape = NewLightFixture.Shape as IRectangularShape;
-            double minX = newShape.Vertex1.X;
-            double minY = newShape.Vertex1.Y;
-            double maxX = mouseLogical.X;
-            double maxY = mouseLogical.Y;
+            ComputeOutline(drawingAnchor, GetSnappedPointer(e), drawnConstraints, out Vec2 vertex1, out Vec2 vertex2);
 
             // Carries the validity result through every check below and is the return value.
-            // Example: with a raster of 1 by 1, an anchor at (2,2) and the pointer at (5,2.5) give
-            // a height of 0.5, less than one row, so the shape is marked invalid but is still
-            // redrawn.
+            // Example: with a raster of 1 by 1 and corners at (2,2) and (5,2.5), the height is 0.5,
+            // less than one row, so the shape is marked invalid but is still redrawn.
             bool wallFromAndToPositionAreDifferent = true;
             using (new UpdateLock(PlanningView))
             {
                // Do not allow a shape which doesn't have a column and a row on the raster
-               if ((Math.Abs(minX - maxX) < PlacementRaster.RasterGridSize.X) ||
-                  (Math.Abs(minY - maxY) < PlacementRaster.RasterGridSize.Y))
+               if (!SpansRasterCell(vertex1, vertex2))
                {
                   wallFromAndToPositionAreDifferent = false;
                }
@@ -204,8 +232,8 @@
                   editElement.Invalidate();
                }
 
-               newShape.Vertex1 = new Vec2(minX, minY);
-               newShape.Vertex2 = new Vec2(maxX, maxY);
+               newShape.Vertex1 = vertex1;
+               newShape.Vertex2 = vertex2;
 
                foreach (IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
                {
@@ -259,18 +287,19 @@
                int numLightPointsWithinLightFixture = geometryChecker.GetNumLightPointsThatWouldFallIntoLightFixture(NewLightFixture);
                if (LightPointsStillFitWithinShape(NewLightFixture, false) && ShowNewLightFixtureDialog(numLightPointsWithinLightFixture))
                {
-                  // Get mouse position
-                  Vec2 mouseLogical = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
-                  mouseLogical = PlacementRaster.SnapToRaster(mouseLogical);
+                  // The release point decides the size, but the constraints are those of the last
+                  // move. Reading the keys again here could turn the square on screen into a long
+                  // rectangle, only because Shift was let go just before the mouse button.
+                  ComputeOutline(drawingAnchor, GetSnappedPointer(e), drawnConstraints, out Vec2 vertex1, out Vec2 vertex2);
 
                   IRectangularShape newShape = NewLightFixture.Shape as IRectangularShape;
-                  // Sorting against the anchor puts the smaller coordinates in Vertex1. For
-                  // example, starting at (4,6) and releasing at (2,3) gives Vertex1 (2,3) and
-                  // Vertex2 (4,6).
-                  double minX = Math.Min(mouseLogical.X, newShape.Vertex1.X);
-                  double minY = Math.Min(mouseLogical.Y, newShape.Vertex1.Y);
-                  double maxX = Math.Max(mouseLogical.X, newShape.Vertex1.X);
-                  double maxY = Math.Max(mouseLogical.Y, newShape.Vertex1.Y);
+                  // Sorting the corners puts the smaller coordinates in Vertex1. For example,
+                  // starting at (4,6) and releasing at (2,3) without any key gives Vertex1 (2,3)
+                  // and Vertex2 (4,6).
+                  double minX = Math.Min(vertex1.X, vertex2.X);
+                  double minY = Math.Min(vertex1.Y, vertex2.Y);
+                  double maxX = Math.Max(vertex1.X, vertex2.X);
+                  double maxY = Math.Max(vertex1.Y, vertex2.Y);
 
                   // A release on the start point itself skips the commit block.
                   if ((minX != maxX) || (minY != maxY))
@@ -340,7 +369,8 @@
          }
 
          /// <summary>
-         /// Judges the shape by its sorted extent, so the direction of drawing does not matter.
+         /// Judges the shape by the distance of its corners, so the direction of drawing does not
+         /// matter.
          /// Example: with a raster of 1 by 1 and vertices (1,1) and (4,1.5), the height of 0.5 is
          /// less than one row, so the result is false. The base check runs only when the size and
          /// area tests pass.
@@ -348,15 +378,10 @@
          public override bool IsNewLightFixtureValid()
          {
             IRectangularShape newShape = NewLightFixture.Shape as IRectangularShape;
-            double minX = Math.Min(newShape.Vertex1.X, newShape.Vertex2.X);
-            double minY = Math.Min(newShape.Vertex1.Y, newShape.Vertex2.Y);
-            double maxX = Math.Max(newShape.Vertex1.X, newShape.Vertex2.X);
-            double maxY = Math.Max(newShape.Vertex1.Y, newShape.Vertex2.Y);
 
             // Do not allow a shape which doesn't have a column and a row on the raster
             bool returnValue = true;
-            if ((Math.Abs(minX - maxX) < PlacementRaster.RasterGridSize.X) ||
-               (Math.Abs(minY - maxY) < PlacementRaster.RasterGridSize.Y))
+            if (!SpansRasterCell(newShape.Vertex1, newShape.Vertex2))
             {
                returnValue = false;
             }
@@ -392,6 +417,82 @@
          }
          #endregion
 
+         #region Methods (outline)
+         /// <summary>
+         /// Converts the pointer position of a mouse event to the nearest logical raster point.
+         /// </summary>
+         private Vec2 GetSnappedPointer(HandledMouseEventArgs e)
+         {
+            Vec2 mouseLogical = PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
+            return PlacementRaster.SnapToRaster(mouseLogical);
+         }
+
+         /// <summary>
+         /// Translates the modifier keys held right now into constraints for the outline.
+         /// </summary>
+         private static OutlineConstraints GetHeldConstraints()
+         {
+            System.Windows.Forms.Keys heldKeys = System.Windows.Forms.Control.ModifierKeys;
+            OutlineConstraints constraints = OutlineConstraints.None;
+
+            if ((heldKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+               constraints |= OutlineConstraints.Square;
+            }
+
+            if ((heldKeys & System.Windows.Forms.Keys.Control) != 0)
+            {
+               constraints |= OutlineConstraints.FromCenter;
+            }
+
+            return constraints;
+         }
+
+         /// <summary>
+         /// Computes two opposite, unsorted corners of the outline from the start point and the
+         /// snapped pointer. Example: with a raster of 1 by 1, an anchor at (2,2) and the pointer
+         /// at (5,4), the corners are (2,2) and (5,4) without constraints, (2,2) and (5,5) for
+         /// Square, (-1,0) and (5,4) for FromCenter, and (-1,-1) and (5,5) for both.
+         /// </summary>
+         internal void ComputeOutline(Vec2 anchor, Vec2 pointer, OutlineConstraints constraints, out Vec2 vertex1, out Vec2 vertex2)
+         {
+            vertex1 = anchor;
+            vertex2 = pointer;
+
+            if ((constraints & OutlineConstraints.Square) != 0)
+            {
+               double offsetX = pointer.X - anchor.X;
+               double offsetY = pointer.Y - anchor.Y;
+
+               // The longer distance wins, so one edge always follows the pointer. An offset of
+               // zero counts as positive; a drag along one axis still gives a square.
+               double side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+               double cornerX = anchor.X + (offsetX < 0 ? -side : side);
+               double cornerY = anchor.Y + (offsetY < 0 ? -side : side);
+
+               // If the raster steps differ in X and Y, the side may not fit both. The raster has
+               // priority then, and the outline is only as square as the raster allows.
+               vertex2 = PlacementRaster.SnapToRaster(new Vec2(cornerX, cornerY));
+            }
+
+            if ((constraints & OutlineConstraints.FromCenter) != 0)
+            {
+               // Mirror the final corner at the start point
+               vertex1 = new Vec2(2 * anchor.X - vertex2.X, 2 * anchor.Y - vertex2.Y);
+            }
+         }
+
+         /// <summary>
+         /// Returns whether two opposite corners span at least one column and one row of the
+         /// raster.
+         /// </summary>
+         private bool SpansRasterCell(Vec2 corner1, Vec2 corner2)
+         {
+            return (Math.Abs(corner1.X - corner2.X) >= PlacementRaster.RasterGridSize.X) &&
+               (Math.Abs(corner1.Y - corner2.Y) >= PlacementRaster.RasterGridSize.Y);
+         }
+         #endregion
+
          #region Properties
          /// <summary>
          /// Cursors the base class can show for a valid or an invalid position.
